The game over tests lose the goblin quest's scene in one way only, by a knock-out. A coma also counts as game over, but nothing checks that it ends the scene and leads back to the quest point, and the rule for it is only tried on a character who is already asleep. Nor does anything check that a sleeping party keeps the scene going. Please cover these outcomes in the scene and in the plain rule, so that a fault in one condition is not hidden by another. Every present check should stay.

The scene test meets the den's goblin, adds a knock-out to the character, calls CheckGameState and waits for the system log クエストに失敗しました。 before it goes back to the quest point. That is one cause of defeat followed from start to finish. The rule test names two causes, every party member knocked out or one in a coma, so half of the rule never reaches the scene at all. If CheckGameState treated a coma differently from CheckGameOver, the scene test would still pass.

The rule test has a second weakness: it piles conditions on one character. It checks that a fresh character is not game over, adds sleep, checks again, then adds a knock-out and expects true. The coma comes at the end of the same test, on a character who was put to sleep earlier. So a true answer there says that a coma following sleep is game over, not that a coma is enough by itself. The same goes for the knock-out, which is only ever tried on a sleeper in that test.

For the scene I want the same story told with both causes, so a theory with a boolean fits better than a copied test. The walk to the den, the failure message, the return and what follows it are what should hold in both cases, and a copy would let the two drift apart. With isComa false the test adds CreateKnockout, exactly as today; with isComa true it adds CreateComa and then runs through the same CheckGameState call and the same wait. I choose the condition with an if and an else rather than a conditional expression, because that does not depend on the two factory methods sharing a return type.

The opposite outcome in the scene needs its own test. A sleeping party must not lose, yet a CheckGameState that took any disabling condition for defeat would go unnoticed, since sleep is only tried on the board. The new case puts the character to sleep after the goblin attacks, calls CheckGameState, and expects CheckGameOver to be false and CurrentScenarioId to be still quest-goblin. The scenario id alone would prove little, because the lost scene keeps that id after the return as well; the false answer is the real check, and the id shows that the quest has not been dropped.

I then let the same sleeper be knocked out. That guards against the previous call having quietly put the scene into a state where it can no longer be lost. Here I take the count of scripts just before the knock-out and wait for the failure log after that count, so a message sent while the character was merely asleep cannot satisfy the wait. QuestTests.WaitAfter already serves this purpose for the return to the quest point, so nothing new is needed in the helpers.

For the plain rule I keep the present sequence and give it an isAsleep parameter instead of cutting it into pieces. With true, the steps are those of today: false, sleep, false, knock-out, true. With false, the sleep is skipped, the second check simply repeats the first, and the knock-out meets an otherwise healthy character. Splitting the sequence would read more neatly, but it would lose the transitions it covers now, and those are worth having.

A coma on a fresh character becomes a short test of its own. The theory cannot give that, because in both of its runs the knock-out comes before the coma. In the new test the first answer is false, CreateComa is the only condition added, and the next answer is true. If a coma only counted for someone already asleep, today's sequence would pass and this one would fail.

QuestOutcomeTests also calls MeetTheDenGoblin and ReturnToQuestPoint, so I leave both as they are, signatures included. The class comment does need a word: it says that the party goes down by a knock-out, which is no longer the whole truth once a coma ends the scene too. It should name both.

One expectation rests on code outside these tests: that a coma in the scene leads to the same failure log and the same way back as a knock-out. It probably does, since the rule counts both as game over, but it has to be confirmed by running the coma case. If that case fails, the difference is a finding about the scene and not a reason to soften the test. The cost is two more walks to the den and two more short board entries, which seems fair for outcomes that end a quest.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Game over: the goblin quest's scene lost with every party member down, and where it takes the character.
-    /// The scene's rounds are not played here (tactics): the party goes down by a knock-out, as an attack ends.
+    /// The scene's rounds are not played here (tactics): the party goes down by a knock-out, as an attack ends, or by a coma.
     /// </summary>
     public class GameOverTests
     {
@@ -44,13 +44,22 @@
             return count;
         }
 
-        [Fact]
-        public void APartyAllDownInTheGoblinsSceneIsGameOverAndReturnsToTheQuestPoint()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APartyAllDownInTheGoblinsSceneIsGameOverAndReturnsToTheQuestPoint(bool isComa)
         {
             var page = ClientHost.Start();
             MeetTheDenGoblin(page, "Loser");
 
-            UserDataManager.Character.AddCondition(DefaultConditionFactory.CreateKnockout());
+            if (isComa)
+            {
+                UserDataManager.Character.AddCondition(DefaultConditionFactory.CreateComa());
+            }
+            else
+            {
+                UserDataManager.Character.AddCondition(DefaultConditionFactory.CreateKnockout());
+            }
             UserDataManager.ActionManager.SceneState.CheckGameState();
             page.WaitForScript("addSystemLog('クエストに失敗しました。'");
             var count = ReturnToQuestPoint(page);
@@ -62,7 +71,27 @@
         }
 
         [Fact]
-        public void ItIsGameOverOnlyWhenEveryPartyMemberIsKnockedOutOrOneIsInAComa()
+        public void ASleepingPartyInTheGoblinsSceneIsNotGameOverUntilItIsKnockedOut()
+        {
+            var page = ClientHost.Start();
+            MeetTheDenGoblin(page, "Dozer");
+            var state = UserDataManager.ActionManager.SceneState;
+
+            UserDataManager.Character.AddCondition(DefaultConditionFactory.CreateSleep());
+            state.CheckGameState();
+            Assert.False(state.CheckGameOver());
+            Assert.Equal("quest-goblin", UserDataManager.Character.CharacterBase.PlayerCharacter.CurrentScenarioId);
+
+            var count = page.Scripts.Count;
+            UserDataManager.Character.AddCondition(DefaultConditionFactory.CreateKnockout());
+            state.CheckGameState();
+            QuestTests.WaitAfter(page, count, "addSystemLog(", "クエストに失敗しました。");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ItIsGameOverOnlyWhenEveryPartyMemberIsKnockedOutOrOneIsInAComa(bool isAsleep)
         {
             var page = ClientHost.Start();
             page.EnterBoardAsNewPlayer("Fainter" + Guid.NewGuid().ToString("N").Remove(6));
@@ -70,7 +99,10 @@
             var character = UserDataManager.Character;
 
             Assert.False(state.CheckGameOver());
-            character.AddCondition(DefaultConditionFactory.CreateSleep());
+            if (isAsleep)
+            {
+                character.AddCondition(DefaultConditionFactory.CreateSleep());
+            }
             Assert.False(state.CheckGameOver());
             character.AddCondition(DefaultConditionFactory.CreateKnockout());
             Assert.True(state.CheckGameOver());
@@ -80,5 +112,17 @@
             character.AddCondition(DefaultConditionFactory.CreateComa());
             Assert.True(state.CheckGameOver());
         }
+
+        [Fact]
+        public void AComaIsGameOverWithNoOtherConditionBeforeIt()
+        {
+            var page = ClientHost.Start();
+            page.EnterBoardAsNewPlayer("Dreamer" + Guid.NewGuid().ToString("N").Remove(6));
+            var state = UserDataManager.ActionManager.SceneState;
+
+            Assert.False(state.CheckGameOver());
+            UserDataManager.Character.AddCondition(DefaultConditionFactory.CreateComa());
+            Assert.True(state.CheckGameOver());
+        }
     }
 }
